The serializer handles exactly one record per stream or buffer. Writing a list of records is refused as unsupported. Reading stops after the first record, ignores whatever follows, and disposes the readers around the stream. Anyone who wants to store or send several change sets or manifests together has to invent their own framing.

We want to write any number of supported records, mixed types included, as one sequence and read them all back in order. An empty sequence must work, and a sequence that was cut short must not pass for a complete one. Single-record calls, their bytes and their errors stay as they are.

The serializer's unit of work today is one record. SerializeToWriter writes a record and finishes it with EndOfRecord, and DeserializeFromReader reads one tag, lets that tag choose the record type, and returns a single object once the record is finished. Nothing in either direction expresses "and then another one".

The byte form itself is nearly ready for this. Every supported record ends with EndOfRecord, because the default case throws before that line is reached, so records placed end to end have clear boundaries. What is missing is a way to say that no further record is coming, and entry points that keep going until that point.

The stream methods make it awkward to add this from outside. SerializeToStream puts the stream in a SerializationWriter and disposes it after one record, which probably closes the stream as well. DeserializeFromStream wraps the input in a CryptoStream and a SerializationReader and disposes everything when its one record is read. Calling it a second time on the same stream is therefore not a way to get the second record, and the CryptoStream may already have read ahead in any case.

Two examples show the gap. If I hand SerializeToArray a List of two change sets, the list matches none of the supported types and I get the NotSupportedException with E4266-05. If I serialize two manifests with the URIs "a" and "b" separately, join the arrays and call DeserializeFromBuffer, I get the manifest for "a", and the one for "b" is silently dropped, as the comment there admits: anything after EndOfRecord is ignored.

For the end marker I considered a count in front and reading until the input runs out. A count means knowing the number before writing, which spoils lazily produced records, and it needs an integer operation on the writer and reader that I would have to confirm exists. Reading until the input is exhausted cannot tell a finished sequence from one that was cut off exactly between two records. That second weakness is precisely what we do not want.

So I close a sequence with one more EndOfRecord, placed where the next record type would stand. No record begins with that tag: reading it first today falls through to UnacceptedTag. The marker is therefore unambiguous, needs no new tag value, and leaves the bytes of each individual record untouched. The two manifests become record "a", record "b", then a lone EndOfRecord, and reading them gives a list of two in that order. An empty sequence is that one tag and reads back as an empty list.

The reader needs one structural change. The sequence loop has to look at the leading tag to decide whether it is finished, and by then the tag has been consumed. I therefore split DeserializeFromReader: ReadRecord takes a tag that has already been read and fills in the record, and ExpectRecord checks the result against the requested type. The element loops inside the switch stay as they stand, since they only reassign tag, and a parameter serves for that just as well as the local did.

DeserializeFromReader then becomes the combination of those two, fed with one ReadTag. Order of events is unchanged: the tag is read, the whole record is consumed, and only then is the type compared. A single read that meets EndOfRecord first still ends in UnacceptedTag, so the closing marker never turns into a null record for existing callers.

I keep separate names for the sequence methods instead of teaching SerializeToArray to accept collections. Its parameter is object, so a list passed by mistake is refused today, and that refusal is worth keeping. Reading also returns a different shape, a List of T, so the two directions match better when both say that a sequence is meant. IEnumerable of object accepts a List of any one record class through covariance, and mixed collections too; on the reading side, object as the type argument takes a mixture.

On the stream side I do not want a second copy of the nesting around AcquireProtection. The setup moves into ReadFromStream, which takes the reading function, and both the single and the sequence variant go through it. One transform and one reader then serve the whole sequence, which also avoids the read-ahead problem. Writing goes through one SerializationWriter for all the records in the same way.

Failures follow from writing records as they are enumerated. If the third of three items is unsupported, the first two are already in the stream when E4266-05 is thrown, and no closing tag follows. A null item takes the same route, since it matches no type pattern. The array variant simply throws and returns nothing. I prefer this to buffering everything first, because the missing marker already shows the output to be incomplete.

Truncation on the reading side depends on ReadTag failing at the end of the input instead of returning some default value. That is probably how it behaves, but it still has to be checked, because the guarantee rests on it. The same applies to a lone record passed to the sequence reader: it lacks the marker, so it should fail and not come back as a list of one.

Existing callers are not affected. The publication factory and the collection replicator serialize one manifest, header or wrapper at a time through SerializeToArray, and neither that method nor the record writing behind it changes. Reading just the first record of a sequence with the single-record buffer call also works, since it ignores what follows; I say so in the comment there.

Tests should pin down a round trip of a mixed sequence with order and element values intact, the empty sequence, and a sequence whose bytes equal the separate records joined together plus one EndOfRecord. They should also cover a record of the wrong type in the middle, an unsupported item while writing, and the loss of only the closing tag, which must throw. One more check should confirm that a single-record read given only the closing tag is still rejected.

@@ -5,6 +5,11 @@
  * does not handle. Four record types are handled: collection manifests, change sets, publication
  * manifest headers and protected publications. Reading wraps the input in a CryptoStream whose
  * transform comes from AcquireProtection, while writing goes straight to the stream.
+ *
+ * Several records can also be kept together as one sequence. The records follow each other in
+ * their usual form, and one extra EndOfRecord, standing where the next record type would be,
+ * closes the sequence. There is no count in front, so records can be written as they are produced,
+ * and an empty sequence is a single EndOfRecord. Record types may be mixed within a sequence.
  */
 using
 
@@ -70,6 +75,18 @@
 		}
 	}	
 	
+	public byte [] SerializeSequenceToArray(IEnumerable<object> arguments)
+	{
+		using (var ms = new MemoryStream())
+		{
+			SerializeSequenceToStream(ms, arguments);
+
+			// As for a single record, the bytes remain available even if the stream was closed
+			// along with the writer.
+			return ms.ToArray();
+		}
+	}
+
 	public void SerializeToStream(Stream stream, object argument)
 	{
 		using (var sw = new SerializationWriter(stream))
@@ -79,6 +96,29 @@
 	}
 	
 	
+	public void SerializeSequenceToStream(Stream stream, IEnumerable<object> arguments)
+	{
+		// One writer serves all records, because disposing it may close the stream.
+		using (var sw = new SerializationWriter(stream))
+		{
+			SerializeSequenceToWriter(sw, arguments);
+		}
+	}
+
+	public void SerializeSequenceToWriter(SerializationWriter writer, IEnumerable<object> arguments)
+	{
+		// Records are written while they are enumerated. If one of them cannot be serialized, the
+		// records before it have been written already, but the closing tag has not, so the output
+		// does not count as a complete sequence.
+		foreach (var argument in arguments)
+		{
+			SerializeToWriter(writer, argument);
+		}
+
+		// The last record has written its own EndOfRecord; this one closes the sequence.
+		writer.WriteTag(ReplicationElementTag.EndOfRecord);
+	}
+
 	public void SerializeToWriter(SerializationWriter writer, object argument)
 	{
 		switch (argument)
@@ -150,18 +190,42 @@
 		}
 
 		// Every supported record ends with EndOfRecord, because the default case throws before
-		// this line is reached.
+		// this line is reached. Sequences depend on this: a second EndOfRecord directly after a
+		// record can only be the end of the sequence.
 		writer.WriteTag(ReplicationElementTag.EndOfRecord);
 	}
 
 	public T DeserializeFromReader<T>(SerializationReader reader)
 	{
+		// A record is required here, so an EndOfRecord in first place is rejected by ReadRecord
+		// like any other tag that is not a record type.
+		return ExpectRecord<T>(ReadRecord(reader, reader.ReadTag()));
+	}
+
+	public List<T> DeserializeSequenceFromReader<T>(SerializationReader reader)
+	{
 		ReplicationElementTag tag;
-		object 				  result;
-
-		// The first tag chooses the record type, and each inner loop then reads tag-value pairs
-		// until EndOfRecord.
-		switch (tag = reader.ReadTag())
+		var records = new List<T>();
+
+		// EndOfRecord in the place of a record type closes the sequence. Running out of input
+		// does not: the closing tag must be present. Every record must match T; use object to
+		// read a sequence of mixed record types.
+		while (ReplicationElementTag.EndOfRecord != (tag = reader.ReadTag()))
+		{
+			records.Add(ExpectRecord<T>(ReadRecord(reader, tag)));
+		}
+
+		// The reader now stands directly after the closing tag.
+		return records;
+	}
+
+	object ReadRecord(SerializationReader reader, ReplicationElementTag tag)
+	{
+		object result;
+
+		// The caller has already read the first tag. It chooses the record type, and each inner
+		// loop then reads tag-value pairs until EndOfRecord.
+		switch (tag)
 		{
 			case ReplicationElementTag.CollectionManifest4381:
 
@@ -303,6 +367,11 @@
 				throw UnacceptedTag(tag);
 		}
 
+		return result;
+	}
+
+	T ExpectRecord<T>(object result)
+	{
 		// The record type in the data must match T; for example, reading a ChangeSet as
 		// CollectionManifestPublication throws only after the whole record has been consumed.
 		if (result is T inst)
@@ -317,6 +386,18 @@
 
 	public T DeserializeFromStream<T>(Stream stream)
 	{
+		return ReadFromStream<T>(stream, DeserializeFromReader<T>);
+	}
+
+	public List<T> DeserializeSequenceFromStream<T>(Stream stream)
+	{
+		// The whole sequence is read through one set of wrappers. Opening new ones for each record
+		// would fail, because disposing them closes the stream and CryptoStream may read ahead.
+		return ReadFromStream<List<T>>(stream, DeserializeSequenceFromReader<T>);
+	}
+
+	T ReadFromStream<T>(Stream stream, Func<SerializationReader, T> read)
+	{
 		// The reader sees the bytes produced by the AcquireProtection transform over the input,
 		// and all three wrappers are disposed when reading ends.
 		using (var pt = AcquireProtection(false))
@@ -325,20 +406,31 @@
 
 		using (var sr = new SerializationReader(cs))
 		{
-			return DeserializeFromReader<T>(sr);
+			return read(sr);
 		}
 	}
 	
 	public T DeserializeFromBuffer<T>(byte[] buffer)
 	{
-		// The buffer must hold exactly one record's worth of bytes at its start; anything after
-		// EndOfRecord is ignored.
+		// The buffer must hold one complete record at its start; anything after its EndOfRecord is
+		// ignored. Given a sequence, this returns the first record only, and an empty sequence is
+		// rejected.
 		using (var ms = new MemoryStream(buffer))
 		{
 			return DeserializeFromStream<T>(ms);
 		}
 	}
 	
+	public List<T> DeserializeSequenceFromBuffer<T>(byte[] buffer)
+	{
+		// The buffer must hold a sequence with its closing EndOfRecord; a buffer written for a
+		// single record lacks that tag. Anything after the closing tag is ignored.
+		using (var ms = new MemoryStream(buffer))
+		{
+			return DeserializeSequenceFromStream<T>(ms);
+		}
+	}
+
 	public void DeserializeFromBuffer<T>(byte[] buffer, out T result)
 	{
 		result = DeserializeFromBuffer<T>(buffer);
